When the alphabet event popup opens on bad data or a badly wired prefab, the console says little about why. A malformed date fails without saying whether the start or the end was wrong, too few reward entries stop it halfway, and an empty reward entry or unknown reward code silently leaves prefab text on screen. Make the popup report which date, reward row or sprite/label slot is at fault, with the offending value, and note the values it showed after opening normally. What players see, and which failures still propagate, must not change.

This popup only draws state that was built elsewhere, so nearly everything that can go wrong in it is a mismatch between that state, the prefab and the code. At present the drawing code says nothing about any of those mismatches. It either throws from somewhere in the middle or quietly skips a row, and in both cases I would have to reproduce the account state to learn which value was responsible.

The dates are the clearest case. SetDate splits both stored strings at the first dot and hands the first piece to DateTime.ParseExact with the pattern yyyy-MM-dd HH:mm:ss. Take a start of "2014-05-01 00:00:00.0" and an end of "2014/05/31 23:59:59". The start parses, since the suffix is dropped, and the end raises a FormatException. The exception carries neither the field name nor the stored text, so a release log without line numbers cannot even tell me which of the two was bad.

With the new code the same input still raises the same FormatException, but an error comes first, saying that m_endDatetime does not match the pattern and quoting "2014/05/31 23:59:59". I get this by moving the split and parse into one helper that takes the field name and the stored string. It catches FormatException, logs, and uses a bare throw so that the stack trace is kept. A null string is logged too, and then fails on Split exactly as it does today.

I considered TryParseExact with a fallback text, since it would keep the popup open. That changes behaviour: a player would see a popup with an invented or blank period, and callers would stop seeing a failure they see now. The aim here is to explain failures, not to absorb them, so every check I add only writes to the console and then lets the existing statement run.

One date problem does not throw at all. If the end is earlier than the start, both parse and the line is drawn with a nonsensical period. I add a warning for that with both stored strings, and the text is still drawn. Equal times are left alone, because a zero-length period is odd but not contradictory.

The reward rows are the second weak spot. The loop runs for exactly five rows and indexes m_LetterInfoList directly. With three entries, rows 0 to 2 are filled and the access at index 3 throws. The new check runs before the loop and reports that there are 3 reward entries where 5 are needed, after which the loop proceeds and fails at the same point. It also handles a null list by logging it and returning, so the diagnostic does not itself become a new source of exceptions.

An entry that is null inside the list is worse for diagnosis, because the existing condition just skips it and the row keeps whatever text the prefab holds. The same check names each null row as a warning. I bound that scan by both the row count and the number of entries, so a short list cannot make it run past the end. The number five now serves both the check and the loop, so I give it a name instead of writing it twice and letting the two drift.

Reward codes have a similar silent path. SetRewardItem writes the item label for 001, 002 and 003, does nothing for 004, and does nothing for anything else. For a code such as "005" at index 1, the label stays untouched and nobody is told. The default branch now warns with the code and the row. I leave 004 quiet on purpose: it has its own explicit empty case, so the missing label text is probably intended there, and a warning on every opening would be noise that teaches people to ignore the rest.

The prefab side needs the same treatment. Sprites and labels are reached through arrays filled in the inspector, and a missing or empty slot fails on the dereference without a message that ties it to a letter, stamp or row. A small shared check takes the array name, the array and the index, and reports either that the array is too short or that the slot is unassigned. Typing its parameter as Component[] lets both the sprite and label arrays pass through array covariance, so one method is enough.

Where I call that check matters. For letters it sits inside the achieved condition, because a sprite that is never switched on is never touched, and a complaint about it would be a false alarm. For stamps it comes after the cut-off at four, so a count of 6 still checks only indexes 0 to 3. For item labels it goes inside the three cases that write one, which means a 004 row with no item label assigned stays silent, as it should.

Create has two assumptions of its own: that SetPopup returns an object, and that the object carries this component. Either one being false leads to a failure that looks like a generic null problem. I log each case separately, directly before and after the GetComponent call. LobbyRank_FriendRankPage and LobbyRank_TimeAttackRankPage both open the popup through Create with their result handle, so the signature and returned instance stay as they are.

Errors alone do not help when the popup opens but shows something unexpected, so InitEvent ends with one informational line: the letters as ones and zeroes, the completion count, the number of reward entries and both stored dates. I place it last deliberately. By then the drawing methods have read those values successfully, so the summary cannot bring an exception forward or stop anything from being drawn. The cost is a short string per opening, which is negligible for a popup.

I use Debug directly, with the popup as context object where there is one, so selecting the message in the editor highlights the instance. All messages share one prefix so they can be filtered. I also rely on m_LetterInfoList having a Count; the comment beside the loop calls it a list, so that is probably safe, but it should be confirmed by a build.

Tests should pin both halves of the promise. A malformed end date should log m_endDatetime with its raw text and still throw FormatException, and a short list should log the actual and needed counts and still throw. A null entry, a "005" code and a reversed period should each warn and still let the popup open. A healthy event with a 004 row should produce only the summary line, with no warnings or errors.

@@ -20,6 +20,9 @@
     public UILabel[] m_RewardTimesLabel;
     public UILabel m_EventDate;
 
+	private const string LOG_TAG = "[GatheringAlphabetEventPopup] ";
+	private const int REWARD_ROW_COUNT = 5;
+
 	static protected GatheringAlphabetEventPopup ms_Instance = null;
 
 	static public GatheringAlphabetEventPopup Create(PopupStd.ResultHandle resultHandle)
@@ -31,7 +34,17 @@
 		
 		GameObject popupObject = ms_Instance.SetPopup("UI/Prefabs/GatheringAlphabetEventPopup");
 		
+		if ( popupObject == null )
+		{
+			Debug.LogError(LOG_TAG + "SetPopup returned no object for the popup prefab.");
+		}
+
 		ms_Instance = popupObject.GetComponent<GatheringAlphabetEventPopup>();
+
+		if ( ms_Instance == null )
+		{
+			Debug.LogError(LOG_TAG + "The popup prefab has no GatheringAlphabetEventPopup component.", popupObject);
+		}
 		
 		ms_Instance.m_ResultHandle = resultHandle;
 		
@@ -54,7 +67,99 @@
 		ShowGatheringAlphabet();
 		SetRewardLabel();
 		SetDate();		
-    }
+		LogShownState();
+    }
+
+	/// <summary>
+	/// Logs the values the popup was drawn from. Called last in InitEvent, so everything read here
+	/// has already been read once while drawing.
+	/// </summary>
+	private void LogShownState()
+	{
+		string letters = "";
+
+		for (int i = 0; i < CRSystem.slot.m_AlphabetCount; i++)
+		{
+			letters += (CRSystem.slot.m_isAchieved[i] == true) ? "1" : "0";
+		}
+
+		Debug.Log(LOG_TAG + "Shown. letters=" + letters
+			+ ", completed=" + CRSystem.slot.m_compltedCount
+			+ ", rewards=" + AlphabetEventDataBase.instance.m_LetterInfoList.Count
+			+ ", start=" + AlphabetEventDataBase.instance.m_startDatetime
+			+ ", end=" + AlphabetEventDataBase.instance.m_endDatetime, this);
+	}
+
+	/// <summary>
+	/// Parses one stored event time. A bad value is logged with its field name and still throws.
+	/// </summary>
+	private DateTime ParseEventDate(string fieldName, string storedDate)
+	{
+		if ( storedDate == null )
+		{
+			Debug.LogError(LOG_TAG + fieldName + " is null.", this);
+		}
+
+		char[] dateSplit = { '.' };
+		string[] split = storedDate.Split(dateSplit);
+
+		try
+		{
+			return DateTime.ParseExact(split[0], "yyyy-MM-dd HH:mm:ss", null);
+		}
+		catch ( FormatException )
+		{
+			Debug.LogError(LOG_TAG + fieldName + " does not match yyyy-MM-dd HH:mm:ss: \"" + storedDate + "\"", this);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs a missing or short reward list and every empty entry among the shown rows. Only
+	/// reports; the caller still reads the list as it is.
+	/// </summary>
+	private void CheckRewardList()
+	{
+		var rewardList = AlphabetEventDataBase.instance.m_LetterInfoList;
+
+		if ( rewardList == null )
+		{
+			Debug.LogError(LOG_TAG + "The reward list is null.", this);
+			return;
+		}
+
+		if ( rewardList.Count < REWARD_ROW_COUNT )
+		{
+			Debug.LogError(LOG_TAG + "There are " + rewardList.Count + " reward entries, "
+				+ REWARD_ROW_COUNT + " are needed.", this);
+		}
+
+		for (int i = 0; i < REWARD_ROW_COUNT && i < rewardList.Count; i++)
+		{
+			if ( rewardList[i] == null )
+			{
+				Debug.LogWarning(LOG_TAG + "Reward entry " + i + " is null, its row keeps the prefab text.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a prefab array that is too short for index, or a slot left unassigned. Only reports;
+	/// the caller still uses the slot.
+	/// </summary>
+	private void CheckWidgetSlot(string arrayName, Component[] widgets, int index)
+	{
+		int length = (widgets == null) ? 0 : widgets.Length;
+
+		if ( index >= length )
+		{
+			Debug.LogError(LOG_TAG + arrayName + " has " + length + " slots, index " + index + " is needed.", this);
+		}
+		else if ( widgets[index] == null )
+		{
+			Debug.LogError(LOG_TAG + arrayName + "[" + index + "] is not assigned in the prefab.", this);
+		}
+	}
 
 	/// <summary>
 	/// Both stored times are cut at the first '.', dropping any suffix. The rest must match
@@ -66,14 +171,13 @@
 		string startDate = AlphabetEventDataBase.instance.m_startDatetime;
 		string endDate = AlphabetEventDataBase.instance.m_endDatetime;
 
-        char[] dateSplit = { '.' };
-
-		string[] startSplit = startDate.Split(dateSplit);
-			
-		DateTime startDateTime = DateTime.ParseExact(startSplit[0], "yyyy-MM-dd HH:mm:ss", null);
-
-		string[] endSplit = endDate.Split(dateSplit);
-		DateTime endDateTime = DateTime.ParseExact(endSplit[0], "yyyy-MM-dd HH:mm:ss", null);
+		DateTime startDateTime = ParseEventDate("m_startDatetime", startDate);
+		DateTime endDateTime = ParseEventDate("m_endDatetime", endDate);
+
+		if ( endDateTime < startDateTime )
+		{
+			Debug.LogWarning(LOG_TAG + "The event ends before it starts: " + startDate + " ~ " + endDate, this);
+		}
 
 		m_EventDate.text = string.Format(Localization.instance.Get("AlphabetEventDate"),
             startDateTime.Month,
@@ -96,6 +200,7 @@
             // least m_AlphabetCount entries.
             if (CRSystem.slot.m_isAchieved[i] == true)
             {
+                CheckWidgetSlot("m_AlphabetSprite", m_AlphabetSprite, i);
                 NGUITools.SetActive(m_AlphabetSprite[i].gameObject, true);
             }
 		}
@@ -122,16 +227,19 @@
         {
             case "001":     //젬 몇개
                 {
+                    CheckWidgetSlot("m_RewardItemLabel", m_RewardItemLabel, index);
                     m_RewardItemLabel[index].text = string.Format(Localization.instance.Get("RecvType_001"));
                 }
                 break;
             case "002":     //페인트 조각 몇개
                 {
+                    CheckWidgetSlot("m_RewardItemLabel", m_RewardItemLabel, index);
                     m_RewardItemLabel[index].text = string.Format(Localization.instance.Get("RecvType_002"));
                 }
                 break;
             case "003":     //총알 몇개
                 {
+                    CheckWidgetSlot("m_RewardItemLabel", m_RewardItemLabel, index);
                     m_RewardItemLabel[index].text = string.Format(Localization.instance.Get("RecvType_003"));
                 }
                 break;
@@ -141,6 +249,8 @@
                 }
                 break;
             default:
+                Debug.LogWarning(LOG_TAG + "Unknown reward code \"" + rewadrType + "\" in row " + index
+                    + ", its item label keeps the prefab text.", this);
                 break;
         }
     }
@@ -155,10 +265,15 @@
 		
         // Expects at least five reward entries in step order; the list indexer throws if fewer
         // were built.
-        for (int i = 0; i < 5; i++)
+        CheckRewardList();
+
+        for (int i = 0; i < REWARD_ROW_COUNT; i++)
         {
             if (AlphabetEventDataBase.instance.m_LetterInfoList[i] != null)
             {
+                CheckWidgetSlot("m_RewardLabel", m_RewardLabel, i);
+                CheckWidgetSlot("m_RewardTimesLabel", m_RewardTimesLabel, i);
+
                 m_RewardLabel[i].text = AlphabetEventDataBase.instance.m_LetterInfoList[i].presentQty.ToString();
 				SetRewardItem(AlphabetEventDataBase.instance.m_LetterInfoList[i].presentCd, i);
 
@@ -187,6 +302,7 @@
                 break;
             }
 
+            CheckWidgetSlot("m_StampSprite", m_StampSprite, i);
             NGUITools.SetActive(m_StampSprite[i].gameObject, true);
         }
     }
